The round, square and slope previews each build their own record of a point's change, with their own copy of the test for whether the ground really moves. The level and raise passes likewise each spell out the same folding of the smooth offset into the level offset. A correction to either rule has to be repeated by hand, and a missed copy would make one kind of stroke predict differently from the others. Give each rule a single home that every stroke shares. This is a restructuring only: every predicted height, move, paint mark and strength must stay exactly as it is today.

The header comment presents the three kinds of stroke as one family: each refills the caller's list, skips unreadable points and measures each change with After and MovesBy. The code keeps that promise only by repetition. Round, Square and Slope each create a PointChange, fill in the coordinates, Height and After, set Moves from the difference, and add the entry. The only things that really differ between them are what they pass as the paint mark and the strength.

The second repetition sits in GameSteps. The level pass computes target minus height plus smooth, zeroes smooth, and clamps the new level between minus and plus LevelLimit. The raise pass ends with the same three statements, with levelTarget in place of target. They are one rule, namely to land the ground on a given height, and the explanation of why it works stands beside the first copy only. Someone reading the raise has to recognise it unaided.

None of this gives a wrong answer today, and I want to be plain about that. The risk is drift. If the threshold test or the clamping ever needs a correction, it must be made in three places or in two, and nothing fails when one is forgotten. A preview is only worth having if it agrees with itself across tools, so I would rather make disagreement hard to write.

For the record I introduce AddChange, which takes the list, the point, its state, the new level and smooth, the paint mark and the strength. It builds the entry, decides Moves and adds it. The differing parts become arguments: Square passes painted and a strength of 1, Slope passes moved && paint and its weight or 0, and Round passes paints and the strength it has settled on.

I considered going further and giving all three strokes one shared loop with a callback per point. That would also fold in the unreadable-point check, but Round decides paint and reach from two distances, while Slope needs its own weight and Step. A callback would have to carry all of that, and it would probably allocate a closure on a path that runs while the player aims. Sharing the end of the loop takes the repeated rule without bending the parts that differ.

For the height move I add LevelTo, which holds the fold and the clamp along with the comment that explains them. Squares.LevelPoint looks tempting, since Square calls it with a weight of 1 for a flatten. I do not lean on it, because whether it treats the smooth offset identically would first have to be checked, and this work must not shift a single predicted height. Moving the existing arithmetic as it stands carries no such question.

With the fold gone, the raise is mostly a decision about whether to move at all. At present that runs through a leaves flag that starts true and is tested twice more. I move the pass into RaisePass, where a point that must be left alone simply returns its weight early. GameSteps then takes the larger of the current strength and that returned weight, so the weight still counts when the point does not move, as the present comment demands.

The conditions need care in that rearrangement. Digging leaves a point alone when the target is strictly above its height, and raising leaves it alone when the target is strictly below. Equality passes both tests today and still does, so such a point still has its smooth offset folded into level. A RaiseDelta of exactly zero matches neither sign and goes straight to the move, before and after. The cap applies only to a positive RaiseDelta, and it too keeps its strict comparison.

Take a raise with RaiseDelta 1, a weight of 0.5, centre height 10, and a point at height 9 with level 0 and smooth 0.25. The present lines get a delta of 0.5 and a levelTarget of 10.5, which is above 9.5 and so is capped there. The move is 9.5 minus 9 plus 0.25, or 0.75, leaving smooth at 0 and level at 0.75, provided LevelLimit is not smaller than that. RaisePass reaches the same capped 9.5 and LevelTo performs the same sum, so the offsets and the returned strength match.

Now put the point at 10.8 with the same stroke. The levelTarget of 10.5 is below the height, so today leaves turns false, level and smooth stay as they were, and strength becomes at least 0.5. In the new form the first test in RaisePass is true and it returns 0.5 without touching either offset. GameSteps takes the maximum with whatever the level pass gave, so a point already at strength 1 keeps 1.

In Round the choice of strength has to happen before the record is made. Where the height passes reach, the strength already computed is used; elsewhere it is replaced by PaintStrength. That is the same choice as the present conditional expression, written as an assignment ahead of the call. A point that is only painted therefore still shows the paint falloff, and its comment stays with it.

One detail in AddChange is deliberate. Moves is still worked out from the After value stored in the entry, not from a local variable. Some runtimes may hold a local float at higher precision than a stored one, and a difference lying right at MovesBy could then fall on the other side. The comparison also stays strict, so a change of exactly MovesBy does not count as moving.

Callers should notice nothing. The ghost display calls Preview.Round and Preview.Slope with its reader and its list, and the placement code asks AnyMoves about a list of changes; no signature they use is altered, and the new methods are private. The raise costs one more call per point, or two where LevelTo runs, with the stroke handed over to RaisePass by value just as Round already hands it to GameSteps, which I accept for the clearer structure. The header comment should name the shared step, so that the next reader finds it.

A test should pin the results down. For GameSteps I would fix the two raise points above, a dig whose target lies above the ground, a target equal to the height with a nonzero smooth, and a point where both level and raise apply. For the three strokes I would feed a flat reader and compare every field of every entry, including a painted point outside the height reach, a square Remove that keeps its paint, and a slope without a plane, whose strength must be 0.

@@ -4,7 +4,8 @@
  * scans grid points around the stroke's centre and runs either GameSteps' level, raise and smooth
  * passes or, for flatten strokes, a weighted levelling. Square and Slope do the same over a
  * Footprint or a SlopeStroke. Each of them clears and refills the caller's list, skips points the
- * GroundReader can't read, and measures each change with After and MovesBy.
+ * GroundReader can't read, and adds the others through AddChange, which measures each one with After
+ * and MovesBy.
  */
 using System;
 using System.Collections.Generic;
@@ -188,18 +189,11 @@
                         strength = GameSteps(stroke, distance, state.Height, ref level, ref smooth);
                     }
 
-                    var change = new PointChange
-                    {
-                        X = x, Z = z,
-                        Height = state.Height,
-                        After = After(state, level, smooth),
-                        Painted = paints
-                    };
-                    change.Moves = Math.Abs(change.After - change.Height) > MovesBy;
                     // Uses the height strength where the height passes reach, and the paint
                     // falloff elsewhere.
-                    change.Strength = reaches ? strength : PaintStrength(paintDistance, stroke.PaintRadius);
-                    into.Add(change);
+                    if (!reaches)
+                        strength = PaintStrength(paintDistance, stroke.PaintRadius);
+                    AddChange(into, x, z, state, level, smooth, paints, strength);
                 }
             }
         }
@@ -213,42 +207,12 @@
             float target = stroke.Position.y + stroke.LevelOffset;
             if (stroke.Level && d <= stroke.LevelRadius)
             {
-                // Folding smooth into level and zeroing it moves level plus smooth by target minus
-                // height, so the ground lands on target unless LevelLimit clips it.
-                float moveBy = target - height + smooth;
-                smooth = 0f;
-                level = Facts.Clamp(level + moveBy, -Squares.LevelLimit, Squares.LevelLimit);
+                LevelTo(target, height, ref level, ref smooth);
                 strength = 1f;
             }
 
             if (stroke.Raise && d <= stroke.RaiseRadius)
-            {
-                float weight = Squares.RaiseWeight(d, stroke.RaiseRadius, stroke.RaisePower);
-                // For example, with lift 1, weight 0.5 and centre y 10, a point at 10.2 rises to
-                // 10.5, a point at 10.8 is left alone, and a point at 9 is capped at 9.5.
-                float delta = stroke.RaiseDelta * weight;
-                float levelTarget = stroke.Position.y + delta;
-                bool leaves = true;
-                // digging only goes down
-                if (stroke.RaiseDelta < 0f && levelTarget > height)
-                    leaves = false;
-                // raising only goes up, and by no more than its lift
-                if (leaves && stroke.RaiseDelta > 0f)
-                {
-                    if (levelTarget < height)
-                        leaves = false;
-                    else if (levelTarget > height + delta)
-                        levelTarget = height + delta;
-                }
-                if (leaves)
-                {
-                    float moveBy = levelTarget - height + smooth;
-                    smooth = 0f;
-                    level = Facts.Clamp(level + moveBy, -Squares.LevelLimit, Squares.LevelLimit);
-                }
-                // The weight counts toward strength even when the point is left alone.
-                strength = Math.Max(strength, weight);
-            }
+                strength = Math.Max(strength, RaisePass(stroke, d, height, ref level, ref smooth));
 
             if (stroke.Smooth && d <= stroke.SmoothRadius)
             {
@@ -262,6 +226,51 @@
             }
 
             return strength;
+        }
+
+        // The raise for one point inside its radius. Returns the weight, which counts toward
+        // strength even when the point is left alone.
+        private static float RaisePass(RoundStroke stroke, float d, float height, ref float level, ref float smooth)
+        {
+            float weight = Squares.RaiseWeight(d, stroke.RaiseRadius, stroke.RaisePower);
+            // For example, with lift 1, weight 0.5 and centre y 10, a point at 10.2 rises to
+            // 10.5, a point at 10.8 is left alone, and a point at 9 is capped at 9.5.
+            float delta = stroke.RaiseDelta * weight;
+            float target = stroke.Position.y + delta;
+            // digging only goes down, and raising only goes up
+            if ((stroke.RaiseDelta < 0f && target > height) || (stroke.RaiseDelta > 0f && target < height))
+                return weight;
+            // raising goes up by no more than its lift
+            if (stroke.RaiseDelta > 0f && target > height + delta)
+                target = height + delta;
+            LevelTo(target, height, ref level, ref smooth);
+            return weight;
+        }
+
+        // Folding smooth into level and zeroing it moves level plus smooth by target minus
+        // height, so the ground lands on target unless LevelLimit clips it.
+        private static void LevelTo(float target, float height, ref float level, ref float smooth)
+        {
+            float moveBy = target - height + smooth;
+            smooth = 0f;
+            level = Facts.Clamp(level + moveBy, -Squares.LevelLimit, Squares.LevelLimit);
+        }
+
+        // Adds one point's change to the list: where the new level and smooth leave the ground,
+        // and whether that is enough to count. Every kind of stroke records its points here.
+        private static void AddChange(List<PointChange> into, int x, int z, PointState state,
+            float level, float smooth, bool painted, float strength)
+        {
+            var change = new PointChange
+            {
+                X = x, Z = z,
+                Height = state.Height,
+                After = After(state, level, smooth),
+                Painted = painted,
+                Strength = strength
+            };
+            change.Moves = Math.Abs(change.After - change.Height) > MovesBy;
+            into.Add(change);
         }
 
         // A square stroke.
@@ -292,16 +301,7 @@
                     case SquareKind.Slope: painted = false; break; // the slope only moves the ground
                 }
 
-                var change = new PointChange
-                {
-                    X = x, Z = z,
-                    Height = state.Height,
-                    After = After(state, level, smooth),
-                    Painted = painted,
-                    Strength = 1f
-                };
-                change.Moves = Math.Abs(change.After - change.Height) > MovesBy;
-                into.Add(change);
+                AddChange(into, x, z, state, level, smooth, painted, 1f);
             }
         }
 
@@ -323,16 +323,7 @@
                 float weight = stroke.WeightAt(x, z);
                 bool moved = stroke.Step(ref level, ref smooth, state.Height, stroke.TargetAt(x, z), weight);
 
-                var change = new PointChange
-                {
-                    X = x, Z = z,
-                    Height = state.Height,
-                    After = After(state, level, smooth),
-                    Painted = moved && paint,
-                    Strength = stroke.HasPlane ? weight : 0f
-                };
-                change.Moves = Math.Abs(change.After - change.Height) > MovesBy;
-                into.Add(change);
+                AddChange(into, x, z, state, level, smooth, moved && paint, stroke.HasPlane ? weight : 0f);
             }
         }
 
